Adding a scheduler attempt accepts commands that leave out the run id, the attempt number or the start time. The missing value silently becomes 0, or the date 0001-01-01, and goes to the repository as if the caller had sent it. Such an attempt belongs to no real run and spoils run histories and durations. A single add or a list add should fail with a command error naming the field when any of these three is missing or null. For a list, it should also say which entry is at fault, and nothing from that list should reach the repository. Other fields stay optional.

AddAsync builds the new attempt from seven fields of the command, and AddListAsync repeats the same projection for each entry of Models. Both read Run_Id, Number and Started_At with the non-nullable forms Value<long>, Value<int> and Value<DateTime>. In Newtonsoft.Json, asking a JObject for the value of a key it does not have returns the default of the requested type and does not throw. So an omitted field becomes a plausible-looking value, and the repository has no way to tell it from one the caller meant.

Take a single add carrying only Number 1 and Status "Running". Under the present lines the repository receives Run_Id 0, Number 1, Started_At 0001-01-01T00:00:00, Status "Running" and null for the rest. Nothing at this point signals a mistake. A foreign key on the run column might reject the zero, but that has to be checked in the schema, and it would not help with Started_At, since the year 0001 may well be an acceptable date to the database. With the new lines the same command stops with a SALCommandException that names Run_Id, because that is the first required field read.

An explicit null behaves differently today: Value<long> on a JSON null ends in an InvalidCastException that says nothing about which field was wrong. For someone sending a command, absent and null mean the same thing here, so I treat them alike. This does change the exception type for null in those three fields, and a caller catching the cast error would notice, though I think that is unlikely. Values of the wrong type, such as text that is not a number in Run_Id, still go through the same conversion and fail as they do now.

I considered reading the three fields as nullable and passing null on. That would stop the invented values, but it only moves the failure into the repository or the database, where the message is probably about a column and not about the command. Leaving absent fields out of the row has a similar weakness, and it would make the outcome depend on column defaults I would have to look up. The current code already reads these three as mandatory by type and Process_Id and Finished_At as optional, so refusing the command states the rule that the types imply.

The two projections are identical apart from the variable they read from, so checking the fields in each would mean writing the rule twice and risking that they drift. I prefer one private method, ToNewAttempt, that builds the row from any JToken, with a small generic reader, ReadRequired, beneath it for the mandatory fields. Both public methods keep their signatures and their response shapes, Model and Models.

The list case needs more than the field name, because with many entries "Started_At is missing" does not tell the caller where to look. Passing the position from Select lets the message point at it: if the first entry is complete and the second lacks Started_At, the error names Models[1].Started_At. The ToArray call runs over every entry before AddListAsync on the repository is invoked, so a bad entry anywhere means the repository is never called and no part of the list is written. An empty Models array still passes through as an empty array.

The check is on presence, not on value. An explicit Run_Id of 0 or Number of 0 is still accepted, since I cannot tell from this code whether numbering starts at zero, and rejecting it would be a separate decision. Process_Id, Finished_At and Error stay optional, which suits an attempt that is still running. Status also stays as it is: when absent it is passed as null, and whether the column requires it is for the schema to say.

Tests should use a substitute repository and pin down a few things: a complete command yields the same seven values as before; omitting each of the three fields in turn, and sending each as null, raises the command error with that field's name; a command with only the three required fields succeeds with nulls elsewhere. For lists, a fault in the second of two entries should name Models[1] and leave the repository without any call. A case with Number 0 is worth having too, so that nobody later turns the presence check into a comparison with the default.

@@ -4,7 +4,8 @@
  * the inherited command validation, then a switch routes six command names to their methods. Most
  * methods read optional fields such as ReturnProperties, WithVersion, Limit or Filter from the
  * command and fill defaults where they are missing. They then put the outcome under Model or
- * Models, while the delete methods return an empty object.
+ * Models, while the delete methods return an empty object. The add methods refuse an attempt that
+ * has no Run_Id, Number or Started_At.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +64,11 @@
     	// returnProperties null; when it is ["Id","Status"], the array holds those two names. The
     	// same pattern opens most methods below.
     	string[] returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
-    	// Only the seven listed fields are copied into a fresh JObject, so no other property on
-    	// the command, including an Id, reaches the repository. Process_Id and Finished_At are
-    	// read as nullable, while Run_Id, Number and Started_At are read as non-nullable.
+    	// The attempt's fields sit at the top level of the command. ToNewAttempt copies only the
+    	// known ones, so no other property, including an Id, reaches the repository.
     	var result = new
     		{
-    Model = await repository.AddAsync(JObject.FromObject(new {
-    	Run_Id = command.Value<long>("Run_Id")
-    ,Number = command.Value<int>("Number")
-    ,Process_Id = command.Value<long?>("Process_Id")
-    ,Started_At = command.Value<DateTime>("Started_At")
-    ,Finished_At = command.Value<DateTime?>("Finished_At")
-    ,Status = command.Value<string>("Status")
-    ,Error = command.Value<JObject>("Error")
-    }), returnProperties) };
+    Model = await repository.AddAsync(ToNewAttempt(command), returnProperties) };
 // The anonymous wrapper shapes the response as {"Model": ...}.
 return JObject.FromObject(result);
         }
@@ -85,20 +77,41 @@
     {
     string[] returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
     	// Each entry of Models is reduced to the same seven fields as in AddAsync, keeping input
-    	// order, and the whole array goes to the repository in one call.
+    	// order, and the whole array goes to the repository in one call. The array is complete
+    	// before that call, so one bad entry keeps the entire list from being written.
     	var result = new
     		{
-    Models = await repository.AddListAsync(command["Models"].Select(x => JObject.FromObject(new {
-    	Run_Id = x.Value<long>("Run_Id")
-    ,Number = x.Value<int>("Number")
-    ,Process_Id = x.Value<long?>("Process_Id")
-    ,Started_At = x.Value<DateTime>("Started_At")
-    ,Finished_At = x.Value<DateTime?>("Finished_At")
-    ,Status = x.Value<string>("Status")
-    ,Error = x.Value<JObject>("Error")
-    })).ToArray(), returnProperties) };
+    Models = await repository.AddListAsync(command["Models"].Select((x, i) => ToNewAttempt(x, i)).ToArray(), returnProperties) };
 		return JObject.FromObject(result);
         }
+
+    // Copies the seven fields of a new attempt into a fresh JObject. Process_Id, Finished_At,
+    // Status and Error become null when absent; Run_Id, Number and Started_At must be given.
+    // index is the position in Models, or null for a single add.
+    private static JObject ToNewAttempt(JToken source, int? index = null)
+    {
+        return JObject.FromObject(new {
+            Run_Id = ReadRequired<long>(source, "Run_Id", index),
+            Number = ReadRequired<int>(source, "Number", index),
+            Process_Id = source.Value<long?>("Process_Id"),
+            Started_At = ReadRequired<DateTime>(source, "Started_At", index),
+            Finished_At = source.Value<DateTime?>("Finished_At"),
+            Status = source.Value<string>("Status"),
+            Error = source.Value<JObject>("Error")
+        });
+    }
+
+    // Value<T> alone would turn a missing field into default(T), such as 0 or 0001-01-01.
+    private static T ReadRequired<T>(JToken source, string name, int? index) where T : struct
+    {
+        JToken token = source[name];
+        if (token == null || token.Type == JTokenType.Null)
+        {
+            string path = index == null ? name : $"Models[{index}].{name}";
+            throw new SALCommandException("RequiredFieldMissing", $"Не заполнено обязательное поле '{path}' модели 'SchedulerAttempt'");
+        }
+        return source.Value<T>(name);
+    }
 
     public async Task<JObject> GetAsync(JObject command)
         {
